When the bridgedeck sheer raise skips or falls back, its messages often do not say which input caused it. "missing rail" does not say whether the sheer or the base rail is at fault. The degree/CP rejection does not report what the sheer actually is. The no-BCL path lumps a missing BCL together with a missing outer sheer. A NaN deck camber is not caught and ends as a misleading "CreateControlPointCurve failed". A base rail without four CPs is used silently.

The raise should keep its current skip-and-return behaviour, but each message should name the real cause so the user can fix the right input.

RaiseSheerForBridgedeck never throws for bad input. Every problem turns into a message and the input sheer comes back unchanged. That design only works if the messages are specific, and several of them are not.

The first guard merges four conditions into one line: sheer null, sheer invalid, base rail null, base rail invalid. All four report "Sheer raise: missing rail — skipped.", even when the rail exists but is invalid. The pipeline passes the starboard sheer and the starboard outer chine rail here, so a user seeing that message cannot tell which of the two to inspect. I will split this into one check per rail, and within each say missing or invalid. The null-sheer path still returns sheer! (that is, null), and the base-rail path still returns the sheer. Only the text changes.

The camber check is `deckCamberPct <= 0`, and a NaN fails that comparison, so NaN goes straight into the loop. With DkC% = NaN, requiredZ is NaN, and `sp.Z >= requiredZ - tolerance` is false for every CP. So each CP is treated as low, s = NaN, and every moved point has NaN coordinates with anyMoved true. Rhino will then probably return null or an invalid curve from CreateControlPointCurve. The user sees "CreateControlPointCurve failed — skipped.", which points at geometry instead of the bad number. An infinite camber behaves much the same with infinite offsets.

I will add a check for NaN or infinity before the `<= 0` test, with its own message. For NaN that message reads "Sheer raise: DkC% is not a finite number (NaN) — skipped." I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the plug-in may target an older framework where IsFinite does not exist.

The degree check uses a negated property pattern, which throws away the actual degree and point count. A degree-2 sheer with 3 CPs currently gets "sheer must be degree-3 with 4 CPs — skipped." I will convert the sheer to NURBS once and keep the result. A null conversion gets its own message. Otherwise the message gains "got degree 2 with 3 CPs". The accept and reject conditions are the same as before: null, count ≠ 4 or degree ≠ 3 still skips. The existing comment about being stricter than ExtractFourControlPoints stays true.

On the no-bridge path, hasBridgeGeom is false for two different reasons: bclMm is not above 0, or the outer sheer is null or invalid. Both the skip and the fallback messages say "no BCL" or "no BCL … (or no outer sheer)". I will derive the reason from bclMm. If bclMm > 0, the outer sheer must be what failed; otherwise the BCL is missing, and a NaN BCL also reports as no BCL, which is fair.

The skip condition `fallbackSpanMm < tolerance` has the same NaN hole as the camber, so I extend it to non-finite values. The skip message now includes the fallback value. For example, BCL 0 with a fallback of 0 gives "Sheer raise: no BCL on the Jsym pin and no usable fallback span (0 mm) — skipped." The fallback message keeps its wording about span and deck edge, with the reason substituted at the front.

The base rail goes through ExtractFourControlPoints inside a try/catch. Once base-rail validity is checked up front, that catch is only a guard, and its comment claiming it handles missing or invalid rails has to change. There is also a real silent case here. When the base rail does not have exactly four CPs, ExtractFourControlPoints quietly substitutes points at thirds of its length. The rulings the raise moves along then start from points that are not the rail's CPs.

I will not reject that case, because the documented behaviour accepts such rails. Instead I will add an informational message naming the count. It does not change basePts or the raise. It only explains why a raised sheer may not follow the expected rulings.

The last vague message is the CreateControlPointCurve failure. By that point every entry of status has been filled, since each loop iteration either sets the clear text before continuing or sets the move text at the end. I will append the joined status, so the user sees the Z values and travel that produced the failed curve.

I deliberately leave ExtractFourControlPoints, BuildInterCrv and the exception-based paths alone. The pipeline's BuildInterCrv calls rely on those exceptions, and the task is about the raise's message-based fallbacks. Return values on every path stay as they are. Only message texts change, plus one extra informational line when the base rail is not four-CP, and callers only forward these strings.

Tests should pin down a few cases. A null base rail with a valid sheer reports the base rail and returns the sheer. A NaN DkC% is skipped with the finite-number message and never reaches CreateControlPointCurve. A degree-2 sheer reports its degree and count. BCL > 0 with a null outer sheer names the outer sheer. A five-CP base rail still raises but adds the thirds-of-length note.

@@ -271,10 +271,30 @@
         ICollection<string>? messages)
     {
         // Every skip path returns the input sheer unchanged. A null sheer is returned as null.
-        if (sheer is null || !sheer.IsValid || baseRail is null || !baseRail.IsValid)
-        {
-            messages?.Add("Sheer raise: missing rail — skipped.");
+        // Each rail is checked on its own so the message names the one that is missing or invalid.
+        if (sheer is null || !sheer.IsValid)
+        {
+            messages?.Add(sheer is null
+                ? "Sheer raise: sheer rail is missing — skipped."
+                : "Sheer raise: sheer rail is invalid — skipped.");
             return sheer!;
+        }
+
+        if (baseRail is null || !baseRail.IsValid)
+        {
+            messages?.Add(baseRail is null
+                ? "Sheer raise: base rail is missing — skipped."
+                : "Sheer raise: base rail is invalid — skipped.");
+            return sheer;
+        }
+
+        // NaN fails every comparison below, so it would reach the raise and produce NaN control
+        // points; reject non-finite camber here with its own message.
+        if (double.IsNaN(deckCamberPct) || double.IsInfinity(deckCamberPct))
+        {
+            messages?.Add(
+                $"Sheer raise: DkC% is not a finite number ({deckCamberPct.ToString(CultureInfo.InvariantCulture)}) — skipped.");
+            return sheer;
         }
 
         if (deckCamberPct <= 0)
@@ -285,24 +305,42 @@
 
         // Stricter than ExtractFourControlPoints: the sheer must be degree 3 as well as have
         // exactly four points, because the raised curve is rebuilt from these control points.
-        if (sheer.ToNurbsCurve() is not { Points.Count: 4 } sheerNc
-            || sheerNc.Degree != 3)
-        {
-            messages?.Add("Sheer raise: sheer must be degree-3 with 4 CPs — skipped.");
+        var sheerNc = sheer.ToNurbsCurve();
+        if (sheerNc is null)
+        {
+            messages?.Add("Sheer raise: sheer could not be converted to NURBS — skipped.");
+            return sheer;
+        }
+
+        if (sheerNc.Points.Count != 4 || sheerNc.Degree != 3)
+        {
+            messages?.Add(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Sheer raise: sheer must be degree-3 with 4 CPs, got degree {0} with {1} CPs — skipped.",
+                    sheerNc.Degree,
+                    sheerNc.Points.Count));
             return sheer;
         }
 
         var hasBridgeGeom = bclMm > 0 && outerSheer is not null && outerSheer.IsValid;
         if (!hasBridgeGeom)
         {
-            if (fallbackSpanMm < tolerance)
+            // Name the input that ruled out the bridge geometry rather than listing both.
+            var noBridgeReason = bclMm > 0
+                ? "no valid outer sheer"
+                : "no BCL on the Jsym pin";
+            if (double.IsNaN(fallbackSpanMm) || double.IsInfinity(fallbackSpanMm)
+                || fallbackSpanMm < tolerance)
             {
-                messages?.Add("Sheer raise: no BCL and no fallback span — skipped.");
+                messages?.Add(
+                    $"Sheer raise: {noBridgeReason} and no usable fallback span " +
+                    $"({fallbackSpanMm.ToString("G", CultureInfo.InvariantCulture)} mm) — skipped.");
                 return sheer;
             }
 
             messages?.Add(
-                "Sheer raise: no BCL on the Jsym pin (or no outer sheer) — using span " +
+                $"Sheer raise: {noBridgeReason} — using span " +
                 $"{fallbackSpanMm.ToString("F0", CultureInfo.InvariantCulture)} mm " +
                 "at every station and the inner sheer Z as the deck edge.");
         }
@@ -314,14 +352,23 @@
         Point3d[] basePts;
         try
         {
-            // The base rail may use the length-based fallback points, but a missing or invalid
-            // base rail turns the exception into a skip message.
+            // The base rail is already checked above, so the catch is only a guard. Rails without
+            // four CPs fall back to length-based points, which the message below reports.
             basePts = ExtractFourControlPoints(baseRail, "sheer raise base rail");
         }
         catch (InvalidOperationException e)
         {
             messages?.Add($"Sheer raise: {e.Message} — skipped.");
             return sheer;
+        }
+
+        var baseNc = baseRail.ToNurbsCurve();
+        if (baseNc is null || baseNc.Points.Count != 4)
+        {
+            messages?.Add(
+                "Sheer raise: base rail " +
+                (baseNc is null ? "has no NURBS form" : $"has {baseNc.Points.Count} CPs, not 4") +
+                " — rulings start from points at thirds of its length.");
         }
 
         var mirrorY = bclMm * 0.5;
@@ -408,7 +455,9 @@
         var raised = Curve.CreateControlPointCurve(moved, 3);
         if (raised is null || !raised.IsValid)
         {
-            messages?.Add("Sheer raise: CreateControlPointCurve failed — skipped.");
+            messages?.Add(
+                "Sheer raise: CreateControlPointCurve failed on the raised CPs (" +
+                string.Join("; ", status) + ") — skipped.");
             return sheer;
         }
 
